Background images are never cleaned up. Each time the climb reaches a new interval, another image is created on top of the stack, and every image below it stays alive for the rest of the game. A long climb therefore leaves a growing pile of sprites far below the player. Calling Setup again also places a fresh start on top of the old images. I want a setting for how many of the newest images stay alive. Older, lower ones should be released, and the default should keep today's behaviour of keeping everything. Setup should start from an empty stack.

Right now the controller only ever creates background objects. AddBackground instantiates a copy of background, parents it to this.transform, places it at the spawn position and returns the sprite's size. Nothing keeps a reference to the instance afterwards. Setup makes two of them, and CreateBackground makes one more whenever stepCount is a multiple of interval. No code path ever destroys one.

The cost grows with the length of the climb. With interval 10, if the game calls CreateBackground on every step, there are 2 images after Setup and 3 after step 0. The zero case passes the modulo check, as the existing comment notes. By step 100 there are 13 images, because steps 0, 10, …, 100 are eleven calls. Every one of them is a live GameObject with a SpriteRenderer under the moving transform, even though the player left the lower ones behind long ago.

Setup has a related gap. It resets spawnPosition to startPosition and sets placeNo and totalPlaceNum back to 2, but it does nothing with the images it made earlier. If the game ever runs Setup a second time, for a retry for instance, the new images 1 and 2 are laid over the old ones at startPosition. The old stack then stays above them as well. GameController probably calls Setup only once at the start today, so this is mostly latent, but it is the same missing piece: the controller does not track what it has placed.

The fix starts with the controller remembering its instances. I'll keep a Queue<GameObject> of placed backgrounds and enqueue each one in AddBackground right after it is positioned. Images are always appended at the top, so the queue order is also height order: the head is always the lowest image still alive. That makes releasing the oldest image a plain Dequeue, with no search or sort. The queue needs System.Collections.Generic, which the file does not import yet.

I could have walked this.transform's children instead of keeping a list. I'm not doing that because the controller's prefab may well have children of its own that are not backgrounds. Destroying whatever sits lowest among the children could take out something the scene relies on. A queue that holds only what AddBackground made avoids that risk entirely.

The limit is a new public int, keepCount, set in the Inspector like sky and space. Zero or below means unlimited, and that is also the default value of an int field. Existing scenes therefore keep every image exactly as they do today until a designer opts in. After CreateBackground bumps totalPlaceNum, it calls a release step. That step returns at once when keepCount is not positive. Otherwise it dequeues and destroys until the queue holds at most keepCount. I use GameObject.Destroy to match the GameObject.Instantiate already in the file. An instance that something else already destroyed compares equal to null under Unity's rules, so I skip it rather than pass it to Destroy again.

Too small a limit would visibly break the scene, so I clamp it in Awake. Counting from the code: after the call at stepCount equal to k times interval, with k at least 1, images 1 through k+3 exist. Setup made two, step 0 made one, and each multiple made one more. The Awake comment says interval is the image height divided by the net rise per step, truncated. After k intervals the player has therefore risen slightly less than k image heights above the start of the stack, which is probably still inside image k. Keeping only 3 images would leave k+1 to k+3 and destroy the image the player is standing in. I set a floor of 4, held in a private constant MinKeepCount. Awake raises any positive keepCount below it to 4 and logs the change through Log.D, which Awake already uses for interval. This reasoning assumes the images are roughly equal in height and that startPosition lines up with where the player begins. Both are probably true but still need checking in the scene, so designers should treat 4 as a floor rather than a recommendation.

I considered pooling, which would take the oldest object, move it to the top and swap its sprite instead of destroying it and instantiating a new one. It would save an Instantiate per interval. But a new image is only created once every interval steps, so the churn is small. Pooling would also spread the top-of-stack logic across two paths and make the Setup reset more awkward. Destroying is simpler and enough here.

For Setup, I add a clear step at the top that dequeues and destroys everything the controller has placed before spawnPosition is reset. A first call finds an empty queue and behaves exactly as now. A second call starts from a clean stack instead of layering over the old one. Setup itself only places two images, fewer than the floor of 4, so it does not need to run the release step.

Unity defers Destroy to the end of the frame, which is harmless here. Nothing reads a released image's position or size afterwards, and spawnPosition is computed from the sprite bounds AddBackground returns, not from existing objects. The stacking arithmetic and NextImageIndex are untouched. placeNo, totalPlaceNum and the image sequence 3, 4, 4…, 5, 6, 6…, 7 advance exactly as before. GetAreaNo depends only on stepNum, interval, sky and space, so the area numbers GameController reads stay the same.

Worked example with keepCount 5 and interval 10. Setup leaves 2 images and step 0 makes 3. Steps 10 and 20 bring the count to 4 and 5, and nothing is released yet. At step 30 a sixth image is created, and the release step destroys image 1, so 5 remain. By step 100 the current code holds 13 objects, while the new code holds 5: images 9 through 13. With keepCount 2, Awake raises it to 4 and logs that. With keepCount 0, the count climbs without limit exactly as today.

The header comment describes the lifecycle, so it needs a sentence about the optional limit and about Setup clearing earlier images. Otherwise it would imply the stack only ever grows. The new fields get short comments in the file's mix of Japanese and English, and the new methods get Japanese summaries like the existing ones.

A test should pin down several things. With keepCount 0, the number of children after N creations is unchanged from today. With keepCount 5, it never exceeds 5, and the survivors are the newest images, with the lowest y removed first. A keepCount of 1 through 3 behaves as 4. Calling Setup twice leaves exactly two images, at startPosition and directly above it. totalPlaceNum and the sprite sequence are identical with and without a limit.

For callers nothing changes in signature. Setup, CreateBackground, GetAreaNo and Move keep their parameters and return values. The differences a caller can notice are that a positive keepCount removes old images, and that a repeated Setup no longer leaves the previous stack behind.

@@ -5,7 +5,11 @@
  * of that interval adds the next image above the last. spawnPosition and placeNo carry the top of
  * the stack and the current image between calls. Setup must run before CreateBackground, because
  * it sets the spawn start.
+ * When keepCount is above zero, only that many of the newest images stay alive and the lowest
+ * ones are destroyed as new images are added. Setup also destroys any images left from an
+ * earlier Setup before it places the first two.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Belravio;
@@ -27,6 +31,13 @@
 		private int totalPlaceNum;
 		private int skyPlaceNo;
 		private int spacePlaceNo;
+		// 保持する背景の最大枚数（0以下なら無制限）
+		public int keepCount;
+		// Images made by AddBackground, lowest (oldest) first.
+		private Queue<GameObject> placedBackgrounds = new Queue<GameObject> ();
+		// When a new image is added the player is roughly inside the fourth image from the top,
+		// so keeping fewer than this would destroy the image they are standing in.
+		private const int MinKeepCount = 4;
 
 		void Awake () {
 			Bounds blockBounds = block.GetComponent<SpriteRenderer>().bounds;
@@ -43,6 +54,10 @@
 			this.skyPlaceNo = this.sky / this.interval;
 			this.spacePlaceNo = this.space / this.interval;
 			Log.D ("sky:" + this.skyPlaceNo + " space:" + this.spacePlaceNo);
+			if (this.keepCount > 0 && this.keepCount < MinKeepCount) {
+				Log.D ("keepCount " + this.keepCount + " is too small, using " + MinKeepCount);
+				this.keepCount = MinKeepCount;
+			}
 		}
 		// Use this for initialization
 		void Start () 
@@ -73,6 +88,7 @@
 			Vector3 size = AddBackground (type, placeNo, this.spawnPosition); 
 			this.spawnPosition.y += size.y;
 			totalPlaceNum++;
+			this.ReleaseOldBackgrounds ();
 		}
 
 		/// <summary>
@@ -95,6 +111,8 @@
 
 		public void Setup()
 		{
+			// 前回配置した背景を破棄してから並べ直す
+			this.ClearBackgrounds ();
 			this.spawnPosition = startPosition;
 
 			Vector3 size = AddBackground (this.type, 1, this.spawnPosition);
@@ -112,6 +130,7 @@
 			                                  Quaternion.identity);
 			bg.transform.parent = this.transform;
 			bg.transform.localPosition = bgPosition;
+			this.placedBackgrounds.Enqueue (bg);
 			SpriteRenderer spriteRenderer = bg.GetComponent<SpriteRenderer> ();
 			// Returns the sprite's own bounds size so the caller can stack the next image on top.
 			return (spriteRenderer.sprite = LoadSprite (type, place)).bounds.size;
@@ -126,6 +145,35 @@
 			}
 			Sprite sprite = Resources.Load<Sprite> (spriteFileName);
 			return sprite;
+		}
+
+		/// <summary>
+		/// 保持枚数を超えた古い背景を破棄する
+		/// </summary>
+		private void ReleaseOldBackgrounds () {
+			if (this.keepCount <= 0) {
+				// 無制限
+				return;
+			}
+			// The queue is in stacking order, so the head is always the lowest image.
+			while (this.placedBackgrounds.Count > this.keepCount) {
+				GameObject oldest = this.placedBackgrounds.Dequeue ();
+				if (oldest != null) {
+					GameObject.Destroy (oldest);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 配置済みの背景をすべて破棄する
+		/// </summary>
+		private void ClearBackgrounds () {
+			while (this.placedBackgrounds.Count > 0) {
+				GameObject bg = this.placedBackgrounds.Dequeue ();
+				if (bg != null) {
+					GameObject.Destroy (bg);
+				}
+			}
 		}
 
 		/// <summary>
